The saved main-window location and size are handed back exactly as stored, even when they point at a monitor that is no longer connected or hold a size of zero. A main window restored from them can open where the user cannot reach it. Code restoring the window should be able to get a reachable rectangle for the current screens, with the stored settings left untouched.

The window geometry lives in separate int settings, and the comment above MainWindowLocationX says outright that nothing keeps the rectangle on a visible screen or the size positive. The height accessors show the pattern: the field goes in and comes out unchanged. That is right for storage, but a rectangle saved on a second monitor is useless once that monitor is unplugged. Each caller that restores the window would have to work that out alone, from loose numbers.

I do not want to correct values in the setters. Settings would then depend on which screens happen to be attached when they are assigned, and undocking a laptop once could overwrite a good position. Negative coordinates are also legitimate: the existing tests store a Y of -8 and expect it back after a reload. So I add a method, GetVisibleMainWindowBounds, that reads the four fields and returns a Rectangle without writing anything. A method rather than a property also keeps it clear of the attribute-tagged settings, since the base class probably walks properties to load and save them.

What matters to a user is whether the title bar can be grabbed, so that is what the method tests. If some screen's working area shows at least half the caption height and at least 100 pixels of its width, or the full width for a narrower window, the saved rectangle comes back as it is. This leaves windows that hang partly over an edge or span two monitors alone. Otherwise I take the screen nearest the saved corner, cap the size to its working area and shift the location inside it. A width or height that is not positive becomes that of the working area.

Take one screen with a working area of 1920 by 1040 at the origin and a caption height of 23. A saved location of (2500, 100) with size 1280 by 900 is handed out today as those same numbers, entirely off the screen. The new method gives (640, 100) with the size intact. A saved (40, -8) with the same size still has 15 caption rows showing, so it returns unchanged. All four values at zero give the whole working area, because an empty rectangle never passes the first check.

The comment on the geometry has to change, since it would no longer be true that nothing here deals with visibility. The main window code still has to call the method before anyone benefits, and that call is separate work. A tiny but positive saved size is moved, not enlarged. Tests should pin the unchanged case, the far-off case and the zero size, computing expectations from the actual working area since the screens vary by machine, and check that the four settings keep their values after the call.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Location defaults to (1, 1) and size to 1024 by 768. Nothing here keeps the rectangle on
-        /// a visible screen or the size positive.
+        /// Location defaults to (1, 1) and size to 1024 by 768. The accessors do not keep the
+        /// rectangle on a visible screen or the size positive; GetVisibleMainWindowBounds returns
+        /// a rectangle that is adjusted for the current screens.
         /// </summary>
         [Platform.Core.ApplicationSettings.ApplicationSettingAttribute("ApplicationWindows", "MainWindowLocationX", 1)]
         public int MainWindowLocationX
@@ -192,6 +193,35 @@
         {
             get { return mainWindowSizeHeight_; }
             set { mainWindowSizeHeight_ = value; }
+        }
+
+        /// <summary>
+        /// Returns the saved main-window rectangle unchanged if enough of its title bar is visible
+        /// on a connected screen to be grabbed. Otherwise the rectangle is moved, and shrunk if
+        /// needed, into the working area of the nearest screen. The settings are not modified.
+        /// </summary>
+        public Rectangle GetVisibleMainWindowBounds()
+        {
+            const int minVisibleCaptionWidth = 100;
+            Rectangle saved = new Rectangle(mainWindowLocationX_, mainWindowLocationY_, mainWindowSizeWidth_, mainWindowSizeHeight_);
+
+            if (saved.Width > 0 && saved.Height > 0)
+            {
+                Rectangle caption = new Rectangle(saved.X, saved.Y, saved.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+                foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                    if (visible.Width >= Math.Min(minVisibleCaptionWidth, saved.Width) && visible.Height * 2 >= caption.Height)
+                        return saved;
+                }
+            }
+
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(saved.Location).WorkingArea;
+            int width = saved.Width > 0 ? Math.Min(saved.Width, area.Width) : area.Width;
+            int height = saved.Height > 0 ? Math.Min(saved.Height, area.Height) : area.Height;
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         [Platform.Core.ApplicationSettings.ApplicationSettingAttribute("ApplicationWindows", "LockWindowLayout", false)]
